The X-Content-Type-Options rule judges some responses differently from how the Fetch standard tells browsers to read them. A single header with the value "nosniff, nosniff" is reported, although browsers honour it. A response that sends "none" in one copy of the header and "nosniff" in a later copy is not reported, although browsers go by the first value. The rule should reach the browser's verdict for lists, surrounding blanks and repeated headers. When the header is repeated, a finding should show every value received, in response order, not just the last. Findings for a missing header or a single wrong value must stay as they are.

The rule exists to tell whether a browser will apply nosniff to a response, so its verdict should match the browser's. Today it looks at each copy of the header separately, compares the whole value with NoSniffValue while ignoring case, and ends the iterator at the first copy that matches. That is correct for one header with one plain value, but not for a list or for repeated headers.

The Fetch standard describes the browser side precisely. All copies of the header are combined in order into one comma separated list, the list is split into elements, blanks around each element are dropped, and the first element alone is compared with nosniff without regard to case. Later elements play no part. The present code has neither the combining step nor the notion of a first element, and both wrong verdicts follow from that.

The first wrong verdict is a needless finding. Take a response with one header whose value is "nosniff, nosniff", which can easily arise when an application and a proxy both set the header and something merges the two. At present data becomes "nosniff, nosniff", the Equals call against "nosniff" is false, the loop ends, and a finding is created with that text as its data. With the new logic the combined value is the same text, the part before the first comma is "nosniff", and no finding is created.

The second wrong verdict goes the other way. Take two copies of the header, "none" first and "nosniff" second. At present the first copy only sets data to "none", the second copy matches, and yield break ends the evaluation without a finding. With the new logic the two values combine to "none, nosniff", the first element is "none", and the rule yields a finding. If the order is reversed, the first element is "nosniff" and there is no finding, which is also today's result.

I considered keeping the loop as it is and only splitting each value at commas, accepting any element equal to nosniff. That would cure the first case but make the second one more common, because "none, nosniff" inside a single header would then pass too. Looking only at the first matching header and ignoring the rest would give the right verdict, but the finding would then lack the other values. Collecting first and deciding afterwards covers both needs, and it keeps the loop to a single job.

The data of the finding has to change along with the verdict. Currently data is overwritten by each copy, so a finding carries the last value. For "none" followed by "nosniff" that would put the bare text "nosniff" on a finding that says nosniff is not in force, which would only confuse the reader. Joining all values with a comma and a space shows exactly the text on which the verdict rests. For two wrong values such as "off" and "none", the finding carries "none" today and will carry "off, none".

The common cases keep their data. With a single header the join returns that one value unchanged, including any blanks, because I trim only inside the comparison. With no such header the list is empty, String.Join returns an empty string, IsNoSniff is false for it, and the finding carries an empty string just as it does now. Whatever consumes FindingProperties.Data probably treats it as display text, but it is worth checking that nothing groups findings by this value for responses with repeated headers.

A comma inside a quoted string looks like a trap, since the standard does not split there. It does not matter for this question, however. An element equal to nosniff contains no quote, so if the text before the very first comma is nosniff, that comma cannot be inside quotes. If a quote comes before the first comma, the element is not nosniff under either way of splitting. A plain IndexOf is therefore enough, and a quote-aware parser would add code without changing any answer. I leave a short comment so that nobody has to work this out again.

Empty elements need to be read literally. For ", nosniff" the first element is empty, so the rule reports it, and the same holds for an empty header followed by a "nosniff" one. Skipping empty elements would be friendlier but would no longer match the standard. Blanks are limited to the space and the tab, the two characters HTTP allows around list elements, so I pass them to Trim explicitly instead of stripping every Unicode blank. One side effect is that " nosniff" with a leading space now passes, which is right. Another is that a null header.Value counts as an empty element in the join, whereas today the Equals call on data would throw.

The hasHeader flag goes away. It is set immediately before yield break, so the later check on it can never be true, as its own comment admits. With the decision made after the loop, one check on the combined value takes its place, and that check is actually reached. The debug message and the creation of the finding stay where they are.

I put the comparison into a private static method, IsNoSniff, because the first-element rule deserves a name and a description of its own, and because Evaluate then reads as collect, combine, decide, report. The separator used for splitting and the text used for joining become constants beside NoSniffValue. The description of NoSniffValue also needs mending: it says the value must be present in the response, which is no longer sufficient when a different value comes first.

Tests should pin down both example responses, the reversed order, a mixed case "NoSniff, none" that yields no finding, and ", nosniff" that yields one. They should also check the data text: "none, nosniff" for the repeated header, the unchanged value for a single wrong header, and an empty string when other headers exist but this one does not. Any existing test that expects a finding for "nosniff, nosniff", or none for a late nosniff, describes the old verdict and has to follow the new one.

@@ -13,6 +13,8 @@
     /// Most browsers obey the Content-Type header, but will attempt to handle the data contrary to the header
     /// if they believe the Content-Type to be incorrectly set. Setting the X-Content-Type-Options header to
     /// 'nosniff' instructs the browser to obey the Content-Type header.
+    /// If the header is repeated or holds a comma separated list, the Fetch standard combines all
+    /// values in order and lets only the first element decide. This rule judges the header the same way.
     /// </summary>
     public class XContentTypeHeaderMissingRule : DisableAwareRule, IHeaderRule
     {
@@ -22,9 +24,19 @@
         private const string XContentTypeOptionsHeader = "x-content-type-options";
 
         /// <summary>
-        /// X-Content-Type-Options value that must be present in response
+        /// X-Content-Type-Options value that must come first in the response
         /// </summary>
         private const string NoSniffValue = "nosniff";
+
+        /// <summary>
+        /// Character that separates the elements of a header value
+        /// </summary>
+        private const char ElementSeparator = ',';
+
+        /// <summary>
+        /// Text placed between the values of repeated headers when they are combined
+        /// </summary>
+        private const string ValueJoiner = ", ";
 
         /// <summary>
         /// Logger for XContentTypeHeaderMissingRule
@@ -44,7 +56,8 @@
         }
 
         /// <summary>
-        /// Evaluate the rule
+        /// Evaluate the rule. At most one finding is reported per response. Its data holds all
+        /// values of the header, combined in response order.
         /// </summary>
         /// <param name="response">defined response</param>
         /// <returns>Findings</returns>
@@ -59,10 +72,9 @@
                 yield break;
             }
 
-            // data keeps the value of the last X-Content-Type-Options header seen. It stays empty
-            // when the header never appears.
-            var hasHeader = false;
-            var data = String.Empty;
+            // Collects the value of every X-Content-Type-Options header in response order. Nothing is
+            // decided before all copies are known.
+            var values = new List<string>();
 
             // Start checking
             for (var i = 0; i < response.ResponseHeaders.Count; i++)
@@ -76,21 +88,14 @@
                     continue;
                 }
 
-                data = header.Value;
-
-                // The whole value must equal nosniff apart from case; values with extra text, such
-                // as "nosniff, nosniff", do not count.
-                if (data.Equals(NoSniffValue, StringComparison.OrdinalIgnoreCase))
-                {
-                    hasHeader = true;
-                    // Ending the iterator here means any matching header suppresses the finding,
-                    // even if other copies hold different values.
-                    yield break;
-                }
+                values.Add(header.Value);
             }
 
-            // This check is unreachable: hasHeader is set only just before the iterator ends.
-            if (hasHeader)
+            // Repeated headers form one list value. Without any such header this is an empty string.
+            var data = String.Join(ValueJoiner, values);
+
+            // Only the first element decides, so a later nosniff does not suppress the finding.
+            if (IsNoSniff(data))
             {
                 yield break;
             }
@@ -98,11 +103,27 @@
             Logger.Debug(() => $"SensorFinding [{Name}] found for: {response.RequestUrl}");
 
             var sensorFinding = new FindingSensors(Name);
-            // The recorded data is the last non-nosniff value, or an empty string when the header
-            // is absent.
+            // The recorded data is the combined value of all copies, or an empty string when the
+            // header is absent.
             sensorFinding.Properties.Add(FindingProperties.Data, data);
             yield return sensorFinding;
         }
 
+        /// <summary>
+        /// Check whether a browser applies nosniff for a combined header value. Everything after
+        /// the first separator is ignored.
+        /// </summary>
+        /// <param name="combinedValue">all values of the header in response order</param>
+        /// <returns>true if the first element is nosniff, apart from case</returns>
+        private static bool IsNoSniff(string combinedValue)
+        {
+            // Quoted separators need no special care: an element with a quote never equals nosniff.
+            var end = combinedValue.IndexOf(ElementSeparator);
+            var firstElement = end < 0 ? combinedValue : combinedValue.Substring(0, end);
+
+            // Spaces and tabs around an element carry no meaning.
+            return firstElement.Trim(' ', '\t').Equals(NoSniffValue, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
